When startup fails, the catch block decides inline how to report it: it logs, looks up the error report service, and falls back to a plain message box. The fatal AppDomain handler then spells out the same kind of box again, with the same OK button and error icon. The repetition buries the short sequence that matters on a failed start, and the two boxes can drift apart. The plain error box should be defined once, and the startup failure path should read as close splash, report, shut down. Everything the user sees, and the order it happens in, must stay the same.

The catch block at the end of startup does three jobs. It closes the splash, works out how the failure can be reported, and then, as the comment after it says, shuts down explicitly with exit code -1. The first and last are single steps. The middle one takes up nearly all the space: a critical log entry through a null-conditional chain, a lookup of `IErrorReportService`, and an if/else whose second branch is a five-line `MessageBox.Show` call.

The AppDomain handler contains a second call of the same shape. It goes through `Dispatcher.Invoke` and has its own text and caption, but it ends with the same `MessageBoxButton.OK` and `MessageBoxImage.Error` arguments. Nothing ties the two together, so a change to how a fatal error box looks has to be made twice, and missing one of them would produce no compiler complaint.

I want to separate two things here. The first is the decision about which channel reports a startup failure, which belongs in `ReportStartupFailure`. The second is the appearance of the plain box, which belongs in `ShowErrorMessage` and takes only the message and the caption, since those are the only parts that differ. With both in place, the catch block closes the splash, makes one call and moves on to the shutdown.

I considered sharing only the message box and leaving the branching in the catch block. That removes the duplicated arguments but leaves the failure path almost as hard to read. I also considered sending the AppDomain case through the startup reporting method, since both concern fatal errors. That would be wrong: the handler has already called `WriteReport` and only needs to show the resulting path, whereas startup calls `ShowErrorReport` when the service exists. Merging them would change what the user gets, so they share only the box.

Closing the splash stays in the catch block. The splash is a local variable of the startup method, so moving the close would mean passing a window into a method that is otherwise about reporting. The order matters too: the existing comment says the splash is closed first so that the dialog is not left behind it, and that remains visible at the point where it applies. The explanation of the missing container moves to `ReportStartupFailure`, where the fallback now is.

Take a failure before the container exists, with an exception whose message is "Access denied". Today `serviceProvider` is null, so the log call is skipped, `errorReportService` is null, and the else branch shows the could-not-start sentence, a newline and "Access denied", with the product name as caption. Afterwards the same null checks run in the same order, the early return is not taken, and `ShowErrorMessage` receives exactly that text and caption. If the provider does exist and yields the service, both forms log first and then call `ShowErrorReport` with "Startup", the exception and false, and no plain box appears.

For the AppDomain handler, suppose `reportPath` is `C:\Reports\crash.txt`. Both forms show the fatal error sentence, two newlines and that path, under the error report caption. One detail does change underneath: the present lambda returns the `MessageBoxResult`, so the compiler picks the generic `Invoke` overload taking a function, while a lambda around a void method binds to the one taking an `Action`. Both run the callback synchronously on the dispatcher thread, and the handler already discards the result, so the difference has no effect. The call stays inside the existing try block, so a failing dispatcher is handled as it is now.

`ShowErrorMessage` can be static because it touches no instance state, while `ReportStartupFailure` has to be an instance method because it reads `serviceProvider`. That also makes one comment stale: the summary on the field says that the catch block and `OnExit` reach it through null-conditional calls. Once the lookup moves, the catch block no longer touches the field, so the summary should name the new method instead. The null-conditional calls themselves have to stay, because a failure can still arrive while the field is null.

Both new methods are private, so nothing outside the class gains or loses anything it can call. I am leaving every message text, caption and argument value alone, including the "Startup" source name, since whoever reads the error reports probably relies on it to tell where a failure came from.

Automated coverage is awkward because the box is modal and the startup method is async void. A useful check would pin down the two startup branches: with no provider, one plain box with the exception message on its second line; with a provider, one critical log entry followed by one `ShowErrorReport` call and no plain box. For the handler, it is enough to confirm that the text still ends with the report path and that the box still has a single OK button and the error icon.

@@ -40,8 +40,8 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Stays null until BuildServiceProvider succeeds, so the catch block and OnExit reach it only
-    /// through null-conditional calls.
+    /// Stays null until BuildServiceProvider succeeds, so ReportStartupFailure and OnExit reach it
+    /// only through null-conditional calls.
     /// </summary>
     private ServiceProvider? serviceProvider;
     /// <summary>
@@ -149,24 +149,9 @@
         }
         catch (Exception exception)
         {
-            // The splash is closed first so the error dialog is not left behind it. If the
-            // container was never built, there is no logger and no error report service, and the
-            // plain message box is used instead.
+            // The splash is closed first so the error dialog is not left behind it.
             splash?.Close();
-            serviceProvider?.GetService<ILogger<App>>()?.LogCritical(exception, "TordaVel failed to start.");
-            var errorReportService = serviceProvider?.GetService<IErrorReportService>();
-            if (errorReportService is not null)
-            {
-                errorReportService.ShowErrorReport("Startup", exception, false);
-            }
-            else
-            {
-                MessageBox.Show(
-                    "TordaVel could not start." + Environment.NewLine + exception.Message,
-                    "TordaVel",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
+            ReportStartupFailure(exception);
 
             // Shutdown must be called explicitly because OnExplicitShutdown is still in effect.
             // The exit code -1 marks a failed start.
@@ -213,17 +198,35 @@
             {
                 // Dispatcher.Invoke runs the message box on the UI thread, because this event can
                 // be raised on any thread.
-                Dispatcher.Invoke(() => MessageBox.Show(
+                Dispatcher.Invoke(() => ShowErrorMessage(
                     "TordaVel encountered a fatal error and created a report." + Environment.NewLine +
                     Environment.NewLine + reportPath,
-                    "TordaVel Error Report",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error));
+                    "TordaVel Error Report"));
             }
             catch
             {
             }
         };
+    }
+
+    /// <summary>
+    /// Logs the failure and shows it through the error report service. If the container was never
+    /// built, there is no logger and no error report service, and the plain message box is used
+    /// instead.
+    /// </summary>
+    private void ReportStartupFailure(Exception exception)
+    {
+        serviceProvider?.GetService<ILogger<App>>()?.LogCritical(exception, "TordaVel failed to start.");
+        var errorReportService = serviceProvider?.GetService<IErrorReportService>();
+        if (errorReportService is not null)
+        {
+            errorReportService.ShowErrorReport("Startup", exception, false);
+            return;
+        }
+
+        ShowErrorMessage(
+            "TordaVel could not start." + Environment.NewLine + exception.Message,
+            "TordaVel");
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -262,6 +265,14 @@
 
         var document = await autosaveService.LoadRecoveryAsync();
         mainViewModel.RestoreProjectDocument(document);
+    }
+
+    /// <summary>
+    /// The plain error box for fatal failures that are not shown through ShowErrorReport.
+    /// </summary>
+    private static void ShowErrorMessage(string message, string caption)
+    {
+        MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>
